When the user changes a control in a parameter editor, the editor reads the controls and refills them. Events caused by that refill are taken for further user input, so half-filled controls can be read back into the parameters, and ParameterChanged can be raised several times for one change. One user change should give one consistent result and one ParameterChanged. Derived editors should see IsInitializing as true during this reading and refilling, as they do when EditedParameters is assigned. An assignment of EditedParameters nested inside such a phase must not end it early. Changes made by ParameterChanged handlers must still count.

OnParameterChanged starts with a guard: it does nothing while IsInitializing is true or while there is no EditedParameters. Past the guard it calls GetValues, then FillControls, then raises ParameterChanged. Nothing marks the time in which those two calls run, so the guard is still open while the method is writing to the very controls whose change events lead back to it.

WinForms raises CheckedChanged and ValueChanged for changes made by code just as it does for changes made by the user. If GetValues normalises what it read, FillControls then sets a control to a different value, the control reports it, and OnParameterChanged is entered a second time from inside the first call. That inner call runs GetValues at a moment when some controls already show the new values and others still show the old ones.

Take a derived editor with a number field and an option, whose GetValues caps the number at 100 and switches the option off when the number is above that. The user enters 150 with the option on. GetValues stores 100 and off. FillControls writes 100 into the number field first, which raises ValueChanged, and the inner GetValues now reads 100 with the option still on. It stores 100 and on. If the outer FillControls then takes the option from the container, it finds on. The user ends with 100 and on, and ParameterChanged is raised twice.

With the flag set around both calls, the same input goes differently. GetValues stores 100 and off, FillControls writes 100, the resulting event meets the guard and is dropped, and FillControls goes on to switch the option off. The container keeps 100 and off, the controls agree with it, and ParameterChanged is raised once. Radio buttons have the same weakness: a refill that unchecks one button before checking the next one raises an event while neither is checked.

The EditedParameters setter already shows the right treatment. It sets IsInitializing, calls FillControls and GetValues, and clears the flag in a finally block. I want the user-change path to follow the same rule, so I reuse that flag instead of adding a second one that means nearly the same. Derived editors can read IsInitializing, and any handlers of their own that test it will then behave alike in both phases. That is a visible difference for them, because today the flag is false during the refill after a user change. A derived editor that relies on this still has to be checked, but the same FillControls already has to work with the flag set when parameters are assigned.

I cover GetValues as well as FillControls, because reading can raise events too. A NumericUpDown with text typed but not yet committed parses that text when its Value is read, and may raise ValueChanged at that point. The outer GetValues receives the parsed number from the same read, so dropping the event loses nothing there. An editor whose own handler reacts to such an event by altering another control that was already read would be an exception. That seems unlikely, and the setter path has the same limit.

Using the flag in two places brings out a second weakness. The setter's finally block always writes false. If a derived FillControls or GetValues assigned EditedParameters on the same editor, the inner assignment would clear the flag while the outer phase was still running, and the remaining control events would pass the guard again. So I put the handling into one small private method, RunInitializing, which remembers the previous value of the flag and puts that back. Starting from false it ends at false, exactly as now; starting from true it stays true.

The finally block matters on the new path as well. If GetValues or FillControls throws, the exception still goes to the caller, and the flag returns to its earlier value. Otherwise one failed change would leave the editor ignoring every later one.

ParameterChanged has to stay outside the protected phase. A handler may adjust a control or assign another container in response, and such a change should be processed like any other. The dialog that wraps these editors reads and assigns EditedParameters through the same property, so it needs nothing new. In the setter, the calls keep their order, and the comparison that decides AreParametersRepresentable still runs after both of them with the flag set.

A test should use a small derived editor with the capping rule above. It should enter 150 with the option on, and expect 100 and off in both the container and the controls, with a single ParameterChanged. A second case should assign EditedParameters from within FillControls and expect IsInitializing to be still true afterwards. A third should let GetValues throw once and check that the next change is handled. A last one should change a control from a ParameterChanged handler and expect that change to reach the container.

@@ -3,7 +3,8 @@
  * FillControls and then GetValues while IsInitializing is true, and marks the parameters
  * representable only when their invariant argument string is the same afterwards.
  * AttachEventHandlerToControls routes child-control change events to OnParameterChanged. Outside
- * initialization, that method calls GetValues, then FillControls, then raises ParameterChanged.
+ * initialization, that method calls GetValues and then FillControls while IsInitializing is true,
+ * so the events of the refilled controls are ignored, and then raises ParameterChanged once.
  * SetContext stores the context before calling OnContextChanged.
  */
 namespace Mivotor.Common.ReportFormula.Editor
@@ -37,7 +38,31 @@
       }
     }
 
+    /// <summary>
+    /// True while the designer code runs and while the controls and the parameters are brought in
+    /// line with each other, both when EditedParameters is assigned and after a user change. Change
+    /// events raised in that time are not user input, and OnParameterChanged ignores them.
+    /// </summary>
     protected bool IsInitializing { get; private set; }
+
+    /// <summary>
+    /// Runs the action with IsInitializing set and then puts back the value the flag had before, so
+    /// a nested call does not end the phase of the outer one.
+    /// </summary>
+    private void RunInitializing( Action action )
+    {
+      var wasInitializing = IsInitializing;
+
+      IsInitializing = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        IsInitializing = wasInitializing;
+      }
+    }
 
     [DefaultValue(null)]
     public IReportObject Context { get; private set; }
@@ -66,8 +91,7 @@
           // controls changes the arguments.
           var oldArguments = CurrentArguments;
 
-          IsInitializing = true;
-          try
+          RunInitializing( () =>
           {
             FillControls(value);
             GetValues(value);
@@ -76,11 +100,7 @@
             // this is true. If GetValues writes back something the controls could not express, the
             // strings differ and this is false.
             AreParametersRepresentable = oldArguments == CurrentArguments;
-          }
-          finally
-          {
-            IsInitializing = false;
-          }
+          } );
         }
       }
     }
@@ -157,12 +177,20 @@
 
     protected virtual void OnParameterChanged()
     {
-      // Ignores changes made during initialization or while nothing is being edited.
+      // Ignores changes made during initialization, changes the controls report while this method
+      // itself reads and refills them, and changes made while nothing is being edited.
       if ( !IsInitializing && EditedParameters != null )
       {
-        GetValues( this.EditedParameters );
-        FillControls( this.EditedParameters );
-
+        // Example: a refill that unchecks one radio button before it checks the next one raises an
+        // event while neither is checked. That state must not be read back into the parameters.
+        RunInitializing( () =>
+        {
+          GetValues( this.EditedParameters );
+          FillControls( this.EditedParameters );
+        } );
+
+        // Raised after the flag is put back, so a control changed by a handler still counts as a
+        // change.
         if ( ParameterChanged != null )
           ParameterChanged( this, EventArgs.Empty );
       }
